The Postgres connection spells out the full generic type for a column, its name paired with its data type, four times across table creation and column discovery. In column discovery the rules for translating PostgreSQL type names also sit in the middle of the loop that reads the rows. Both make the code longer than it needs to be and hide the one part that is likely to grow, the type translation. Please tidy this so the column type is written out once and the translation rules can be read on their own. Generated SQL, discovered columns and their order must stay exactly the same.

The noise here comes from one type. KeyValuePair<string, ColumnDataTypeConfiguration> stands in the parameter list of GetTableCreationSql, in the return type of GetColumnDataTypesFromExternalSystem, in the list that method fills and in the columns.Add call. It always means the same thing, a column name with its data type, but nothing says so, and the Add line in particular is mostly type arguments with the interesting part pushed to the far right.

The second awkwardness is the loop in GetColumnDataTypesFromExternalSystem. Each pass reads the type text, decides through a switch expression which ColumnDataType it stands for, and builds the pair. The switch takes up most of the loop body although it depends on nothing but the type text. Someone who wants to know how PostgreSQL types are treated has to read past the reader handling, and someone checking the reading has to skip over the table of types.

For the repeated type I settle on a using alias, ColumnNameAndDataType. A small class or record of my own would read nicely too, but both signatures are overrides and have to keep the exact types that the base members declare, so a new type would force conversions at each end. An alias is only another spelling of the same type, so the overrides still match and callers compile as they do today. I put it inside the namespace, above the class, because there it can use the short names KeyValuePair and ColumnDataTypeConfiguration through the file's existing using directives. At the top of the file it would have to be fully qualified. The price is that the override signatures no longer look letter for letter like the base ones, which I accept for a name that says what the pair is.

For the translation I move the switch into a private static method on the dialect, GetColumnDataTypeOfPostgresType, which takes the type text and returns a ColumnDataType. A static dictionary would be the other obvious shape, but it needs a separate fallback at the lookup, while the switch already carries its default arm and groups several names on one line. Keeping the arms as they stand also makes it easy to confirm that no mapping shifts. The method name mentions Postgres on purpose, since the base dialect may well have a more general name of its own that I do not want to hide.

Two values show that the outcome is the same. For a column amount of type "numeric", the present switch picks ColumnDataType.Float and the pair holds amount with a configuration whose nativeTypeName is "numeric". Afterwards the method returns Float for "numeric" and the loop builds the same pair. For a column created of type "date", no arm matches today, so it becomes ColumnDataType.String with "date" kept as nativeTypeName, and the default arm in the new method gives String again. Whether "date" deserves better than String is a question of behaviour, and I leave it alone.

The details around the switch need the same care. The type text still goes through Convert.ToString with the invariant culture, so a database null still turns into an empty string and falls to String. It would be tempting to use reader.GetString(1) to match the column name, but that would throw on a null, so I do not touch it. The type is still read before the name, and rows are still added in the order the reader delivers them. The comment with the examples has to move along with the rules, and its remark about the raw text belongs by the line that builds the configuration.

On the table creation side only the spelling of the columns parameter changes. The defaults for temporary and replaceIfExists stay, and so does the drop statement that is yielded when replaceIfExists is true. The context factory for Postgres constructs this connection through its public constructor, whose parameters are not affected.

A test should pin the mapping through column discovery, since the new method is private to the dialect. A table with one column from each group, "bigint", "double precision", "boolean" and "timestamp with time zone", plus a "date" column for the fallback, covers every arm. It should check the names, the data types, the native type text and the order together, and it should pass equally before and after this work.

@@ -15,6 +15,9 @@
 
 namespace Selvano.ProcessAnalyzer.Common.Core.InMemory.Calc.Context
 {
+	// A column as table creation takes it and column discovery returns it: its name with its data type.
+	using ColumnNameAndDataType = KeyValuePair<string, ColumnDataTypeConfiguration>;
+
 	public class PostgresConnection : RedshiftConnection
 	{
 		public PostgresConnection(IDictionary<string, string> parameters, Func<long, string, string> getSecureValueFunc, string defaultConnectionString, DataSourceConfiguration sourceConfiguration, DistributedSqlConnection.IUserContext context, DistributedSqlConnection.IDataTableConnectionProvider dataTableConnectionProvider, long? projectId)
@@ -38,7 +41,7 @@
 		/// PostgreSQL has no "create or replace table": a table that is replaced is dropped first.
 		/// </summary>
 		protected override IEnumerable<string> GetTableCreationSql(DataSourceTableReference tableRef,
-			ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> columns, bool temporary = false, bool replaceIfExists = true)
+			ICollection<ColumnNameAndDataType> columns, bool temporary = false, bool replaceIfExists = true)
 		{
 			// The drop statement is yielded first, and the base is then asked for creation
 			// statements with replaceIfExists false, so the statements come out in the order drop,
@@ -66,7 +69,7 @@
 			/// </summary>
 			public static new PostgresSqlDialect Instance { get; } = new PostgresSqlDialect();
 
-			public override IList<KeyValuePair<string, ColumnDataTypeConfiguration>> GetColumnDataTypesFromExternalSystem(DbOperation operation, DataSourceTableReference tableRef)
+			public override IList<ColumnNameAndDataType> GetColumnDataTypesFromExternalSystem(DbOperation operation, DataSourceTableReference tableRef)
 			{
 				// The query filters on table name alone and orders by ordinal_position, so the
 				// returned list follows the table's column order.
@@ -76,25 +79,29 @@
 				parameter.Value = tableRef.TableName;
 				command.Parameters.Add(parameter);
 				using var reader = command.ExecuteReader();
-				var columns = new List<KeyValuePair<string, ColumnDataTypeConfiguration>>();
+				var columns = new List<ColumnNameAndDataType>();
 				while (reader.Read())
 				{
+					// The raw type text is kept as nativeTypeName whatever data type it maps to.
 					var type = Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture);
-					// Example: "numeric" maps to Float and "timestamp with time zone" maps to
-					// DateTime, while any type not listed, such as "character varying" or "date",
-					// falls to String; the raw type text is kept as nativeTypeName in every case.
-					var columnDataType = type switch
-					{
-						"smallint" or "integer" or "bigint" => ColumnDataType.Integer,
-						"real" or "double precision" or "numeric" => ColumnDataType.Float,
-						"boolean" => ColumnDataType.Boolean,
-						"timestamp without time zone" or "timestamp with time zone" => ColumnDataType.DateTime,
-						_ => ColumnDataType.String
-					};
-					columns.Add(new KeyValuePair<string, ColumnDataTypeConfiguration>(reader.GetString(0), new ColumnDataTypeConfiguration(columnDataType, nativeTypeName: type)));
+					columns.Add(new ColumnNameAndDataType(reader.GetString(0), new ColumnDataTypeConfiguration(GetColumnDataTypeOfPostgresType(type), nativeTypeName: type)));
 				}
 				return columns;
 			}
+
+			/// <summary>
+			/// Maps a type name of the information schema to a column data type. Example: "numeric"
+			/// maps to Float and "timestamp with time zone" maps to DateTime, while any type not
+			/// listed, such as "character varying" or "date", falls to String.
+			/// </summary>
+			private static ColumnDataType GetColumnDataTypeOfPostgresType(string type) => type switch
+			{
+				"smallint" or "integer" or "bigint" => ColumnDataType.Integer,
+				"real" or "double precision" or "numeric" => ColumnDataType.Float,
+				"boolean" => ColumnDataType.Boolean,
+				"timestamp without time zone" or "timestamp with time zone" => ColumnDataType.DateTime,
+				_ => ColumnDataType.String
+			};
 		}
 
 		public override DbOperation BeginDbOperation(bool beginTransaction)
